When a server runs a version below the minimum we support, the clustered-mode audit check records a "version too low" problem and carries on. If the check then fails with an exception, everything collected so far is lost, including that version problem. The administrator gets a bare failure and no hint that the old version is the likely reason.

On a too-low version, the caller should still get the version problem, plus the failure as a further problem and any option warnings found before it. On supported versions, a failing check must keep throwing as it does today.

CheckSettings compares the version with MinimalSupportedVersion, puts an Error into errList when the version is lower, and then checks the settings anyway. That second step is deliberate, since the comment says the settings are still checked afterwards. The trouble is that errList is a local list and only reaches the caller if the method finishes normally. Nothing around configurator.CheckSettings deals with an exception, so a throw there discards the list together with the version Error that was just placed in it.

An unsupported version is also where a throw is most likely. The configurator probably issues requests that an older system does not know, or gets answers it does not expect. So the one message that explains the situation gets lost in the case it was written for. The code that uses the checker passes the returned collection to AddRange on its own error list, so when the call throws, that list gains nothing from it.

There is a smaller form of the same problem at the top of the method. The configurator is constructed before errList exists and before the version is compared. If the constructor itself fails, the version is never looked at. I have not confirmed whether it does any work that can fail, but creating it inside the guarded section costs nothing and covers that case too. It is needed nowhere else in the lines concerned, so it can be declared right next to its only call.

The simplest alternative is to return straight after the version Error. I reject that because the existing comment promises the settings are still checked, and an old server that answers properly gets useful option warnings today. Another option is to turn every exception into an Error whatever the version. That would change what callers get for supported servers, where an exception may mean a connection or credentials problem that they probably handle in their own way. The case to mend is the one where we already hold an explanation and lose it.

So I keep the result of the comparison in versionTooLow and use it twice: once to add the version Error, and once in a catch block around the construction and the check. If the version is not too low, the block rethrows with a plain throw, which keeps the exception object and its stack trace. If it is too low, the exception's message goes into errList as an Error with the same severity and server name as the version Error. I use ex.Message as it stands, because wrapping it in a new localised text would need a resource outside this file.

Take the pair from the comment, version 8.0 against a minimum of 8.1, and suppose the check reports one option warning and then throws "Unknown request". Under the present lines the caller gets that exception and no entries. Under the new lines it gets the version Error, then an Error reading "Unknown request", then the merged Error holding the one warning, assuming the handler adds no errors of its own. With version 8.1 and the same failure, the comparison is false, so the caller gets the exception just as it does now.

Warnings gathered before the failure survive because the merging code follows the guarded section and only looks at warnings.Count. I think that is right: each one was reported by a callback that did run, so a later failure does not make it untrue. A few comments need to follow. The one on merging says the caller sees one entry per server, which is really only true of the warnings, and the one on the audit callbacks says merging happens once the check is done.

A test should pin down four cases: a low version with a check that throws, a low version with a check that completes, a supported version that throws, and a version exactly equal to the minimum that throws. The last matters because the comparison is strict, so equality counts as supported and must rethrow. The low version that completes should give the same entries in the same order as today.

@@ -1,6 +1,8 @@
 /*
  * Runs the clustered-mode NetApp audit check for one server and returns the problems as a list of
  * errors. A version below the configurator's minimum adds an Error but does not stop the check.
+ * If the check then fails with an exception, the failure becomes one more Error, so that the
+ * version Error still reaches the caller. On a supported version the exception is passed on.
  * The private handler collects option warnings into a local list while error reports go straight
  * into the error list. At the end, all warnings are merged into one Error entry.
  */
@@ -26,25 +28,47 @@
         internal const string AuditOption = "Auditing state";
         internal const string AuditFileOps = "Categories of Events to Audit: file-ops";
 
+        /// <summary>
+        /// Checks the audit settings of one server and returns the problems found.
+        /// If the check throws on a version below the minimum, the exception is returned as an
+        /// Error together with the version Error and the warnings collected so far.
+        /// On any other version the exception is thrown to the caller.
+        /// </summary>
         public ICollection<Error> CheckSettings(FSCRLib.NetAppFunctions.Helper.NonSdk.NaConnectionParameters nacp, string serverName, Version version)
         {
-            NetAppSettingsCModeConfigurator configurator = new NetAppSettingsCModeConfigurator(nacp, serverName);
             List<Error> errList = new List<Error>();
             List<string> warnings = new List<string>();
 
             // Version comparison: for example, 8.0 is below 8.1 and gets the error, yet the
-            // settings are still checked afterwards.
-            if (version < NetAppSettingsCModeConfigurator.MinimalSupportedVersion)
+            // settings are still checked afterwards. The result also decides what happens when
+            // that check fails.
+            bool versionTooLow = version < NetAppSettingsCModeConfigurator.MinimalSupportedVersion;
+            if (versionTooLow)
             {
                 errList.Add(new Error(SeverityLevel.Error,
                                             serverName,
                                             Funcs.CurrentCultureFormatter(Properties.Resources.CDotVersionTooLow, version, NetAppSettingsCModeConfigurator.MinimalSupportedVersion)));
             }
 
-            configurator.CheckSettings(new EventHandler(serverName, warnings, errList));
+            try
+            {
+                NetAppSettingsCModeConfigurator configurator = new NetAppSettingsCModeConfigurator(nacp, serverName);
+                configurator.CheckSettings(new EventHandler(serverName, warnings, errList));
+            }
+            catch (Exception ex)
+            {
+                if (!versionTooLow)
+                {
+                    throw;
+                }
+
+                // The low version is the likely cause, so keep the version error collected above
+                // and report the failure next to it.
+                errList.Add(new Error(SeverityLevel.Error, serverName, ex.Message));
+            }
 
             // Several warnings become a single Error through the shared problem-string formatter,
-            // so the caller sees one entry per server.
+            // so the caller sees one entry for all warnings of a server.
             if (warnings.Count > 0)
             {
                 string warning = Funcs.CurrentCultureFormatter(Properties.Resources.NetAppIncompatibleConfig,
@@ -67,7 +91,7 @@
 
             /// <summary>
             /// Each audit callback adds one warning line. These lines are merged into a single
-            /// error once the check is done.
+            /// error once the check is done, or once it has failed on a version that is too low.
             /// </summary>
             public override void OnVServerAudit(bool state)
             {
